The save-image request carries the file content only as text, so anyone holding an image as raw bytes has to pick and apply a text encoding, and the receiver has to undo the same one. A wrong choice corrupts the image or breaks the JSON. Let callers fill the request from raw bytes and get raw bytes back, with unreadable content reported as null. Existing text use and the wire format must stay as they are.

FileData is a plain String, documented as file content held as text and sent both under X_BYTES in XML and as a JSON string. Nothing at that field says which text encoding is meant. An image is binary, so every sender has to convert it and every receiver has to guess the matching conversion. The comment at the top of GetJSON adds a second demand: FileData is concatenated without escaping, so the text must already be valid inside a JSON string. That knowledge belongs in the message, not in each caller.

Base64 suits both demands. Its alphabet is letters, digits, plus, slash and the equals sign, none of which needs escaping in JSON or in XML text, and Convert.ToBase64String without options inserts no line breaks, which raw JSON strings would not allow. Escaping FileData in GetJSON instead would not help, because the damage to binary content happens earlier, when bytes become characters. Take the three bytes FF D8 FF, the usual start of a JPEG. Today a caller who decodes them as UTF-8 gets three replacement characters, and the original bytes are gone. With InitFromFileBytes, FileData becomes "/9j/", and GetFileBytes turns that back into FF D8 FF. A single byte 22 is a double quote when read as text and would end the JSON string early; as Base64 it travels as "Ig==".

I give the filling method its own name and do not add another Init that takes a byte array. With such an overload, a call that passes a literal null for the file data could fit both the string and the array version and stop compiling. The new method encodes and then hands everything to the existing Init, so the status is reset to NoStatus there as usual and the uid default stays an empty string. The reading side is a method and not a property, so a serializer that walks public members does not pick up a second copy of the payload.

The edge cases are mostly about reading. An empty FileData decodes to an empty array, which is a legitimate empty file and distinct from a failure. Text such as "abc!" is not Base64, and a null FileData cannot be decoded either; both give null, and the summary tells callers to check for it. Some ordinary text, "test" for example, happens to be valid Base64 and will decode to three bytes, so the method is only meaningful when the sender used Base64; the comment on FileData should say so. On the writing side a null array throws from the conversion before Init runs, so the message keeps its previous content.

A test should pin the FF D8 FF round trip and its exact text "/9j/", the empty array in both directions, and null for "abc!". It should also check that FileData set directly as text is still left untouched. The stored and transmitted fields do not change, so whether an existing peer already expects Base64 still has to be checked before a sender switches to the new method.

@@ -48,9 +48,21 @@
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// Same as Init, but takes the raw file content and stores it in FileData as Base64. The
+        /// text has no line breaks, so GetJSON can write it without escaping.
+        /// </summary>
+        public void InitFromFileBytes(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+            String foldername, byte[] filebytes, String extension, String uid = "")
+        {
+            String filedata = Convert.ToBase64String(filebytes);
+            Init(sourceEndpoint, destinationEndpoint, foldername, filedata, extension, uid);
+        }
+
         public String FolderName = "";
         /// <summary>
         /// Holds the file content as text; it is sent under X_BYTES in XML and as a JSON string.
+        /// InitFromFileBytes writes it as Base64, and GetFileBytes can only read it as Base64.
         /// </summary>
         public String FileData = "";
         public String Extension = "";
@@ -59,6 +71,23 @@
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+        /// <summary>
+        /// Decodes FileData from Base64. Returns an empty array for empty FileData, and null when
+        /// the text is not valid Base64, so callers must check for null.
+        /// </summary>
+        public byte[] GetFileBytes()
+        {
+            byte[] file_out = null;
+            try
+            {
+                file_out = Convert.FromBase64String(FileData);
+            }
+            catch
+            {
+                file_out = null;
+            }
+            return file_out;
         }
         public String GetJSON()
         {
